Rebinding a recycled tile in the email receipts grid repeats work even when nothing about the tile has changed. It is resized to the size it already has, and in multi-selection mode its check icon is built afresh. This happens during scrolling and selection, where smoothness matters most. Rebinding should skip whatever already matches, while tiles look the same and still follow the current display metrics.

BindView runs for each tile that scrolls in or is redrawn, so anything it does unconditionally is paid for over and over. At present it creates a FrameLayout.LayoutParams every time and assigns it to ContainerView. On Android, assigning layout parameters requests a layout, so a recycled tile that already has the right size is still marked for measuring again. SetSelectionStatus has a similar habit: each call constructs a FontIconDrawable from the IonIcons.ttf font and sets it on mCheckedImage, whether or not that image already holds the same glyph. Constructing it probably involves font work as well as the allocation.

Selection makes this more noticeable. The fragment flips IsChecked on one receipt at a time, and if the whole grid is then redrawn, as is probable, every visible tile gets a new drawable although only one has changed.

The holder outlives individual binds, so it is the natural place to remember what was last applied. I keep the last width, height and selection status there and compare before acting. I prefer this to assigning the size once in the constructor, because the size is meant to follow the display metrics on every bind, and that has to survive. Comparing with the container's existing layout parameters is another option, but the inflated ones may carry margins that today's assignment replaces, and a coincidental size match would leave them in place. Keeping two ready-made drawables per holder would also save work when the status flips, but it holds more objects per tile, and the repeated status is the common case.

All three remembered values start as null, so the first bind always applies the size and the first selection draw always sets a glyph. Take a tile whose computed size is 472.5 by 604.8. Today every bind casts that to 472 and 604 and assigns new parameters. With the check, the first bind assigns 472 by 604 and a second bind with the same metrics assigns nothing; if the width later becomes 500, the comparison fails and the new size goes in. For selection, the calls true, true, false build three drawables today and two afterwards, one for the first true and one for false. The visibility assignment on mCheckedImage stays outside the check, so an icon that was hidden in the meantime reappears with the glyph it still holds.

A test should pin down that a rebind with unchanged metrics leaves the container's layout parameters instance alone, that changed metrics replace it, and that the drawable instance changes only when the status does. It should also hide the icon between two draws of the same status and expect it to be visible again with the right glyph. The image loading may still request a layout of its own, so the saving concerns the tile's sizing and check icon, not every possible layout pass.

@@ -154,6 +154,11 @@
             readonly Android.Graphics.Color checkedColor = StyleHelper.Instance.Colors.Primary.ColorWithAlpha(1);
             readonly Android.Graphics.Color unCheckedColor = StyleHelper.Instance.Colors.Tertiary;
 
+            // What this tile was last given, null until then, so a rebind can skip matching state.
+            int? mTileWidth;
+            int? mTileHeight;
+            bool? mDrawnStatus;
+
             public EmailReceiptViewHolder(Android.App.Activity activity, View convertView)
             {
                 this.mActivity = activity;
@@ -168,14 +173,16 @@
 
             public override void BindView(Receipt receipt)
             {
-                // Size is set on every bind so recycled tiles follow the current display metrics.
-                FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-                {
-                    Width = (int)CalculatedWidth,
-                    Height = (int)CalculatedHeight,
-                };
-
-                ContainerView.LayoutParameters = layoutParams;
+                // Size is checked on every bind so recycled tiles follow the current display
+                // metrics, but assigned only when it differs, since assigning requests a layout.
+                int width = (int)CalculatedWidth;
+                int height = (int)CalculatedHeight;
+                if (mTileWidth != width || mTileHeight != height)
+                {
+                    ContainerView.LayoutParameters = new FrameLayout.LayoutParams(width, height);
+                    mTileWidth = width;
+                    mTileHeight = height;
+                }
 
                 // The PDF check comes first, so a PDF that is also a document still gets the PDF
                 // thumbnail or icon.
@@ -245,8 +252,13 @@
                 }
 
                 mCheckedImage.Visibility = ViewStates.Visible;
-                // Draws the glyph from the IonIcons.ttf font at 24 by 24.
-                mCheckedImage.SetImageDrawable(new FontIconDrawable(mActivity, icon, color, 24, 24, "IonIcons.ttf"));
+                // Draws the glyph from the IonIcons.ttf font at 24 by 24. Icon and color depend
+                // only on the status, so the drawable is rebuilt only when the status changes.
+                if (mDrawnStatus != status)
+                {
+                    mCheckedImage.SetImageDrawable(new FontIconDrawable(mActivity, icon, color, 24, 24, "IonIcons.ttf"));
+                    mDrawnStatus = status;
+                }
             }
         }
 
